The quest guide check and the quest guide lookup contradict each other. A new-base quest is reported as having no guide, although the lookup picks one for it, so the player is never offered it. A pass quest can go the other way: the check accepts target id 233 or 237, while the lookup goes only by the quest's own id and may return no guide for a quest that was just said to have one. New-base quests should be reported as guided, and a pass quest accepted by either id should always get its guide. Other quests must behave as they do now.

There are two questions here that ought to have one answer. HasQuestGuide says whether a quest gets a guide, and GetBaseQuestGuide says which one. Each carries its own idea of which targets count, and the two have drifted apart in two places, new-base targets and pass targets.

For new-base targets the lookup is clear: TARGET_NEW_BASE sets guidID to GUIDE_NEW_BASE. In HasQuestGuide the same type has no case, so it falls into default and comes out false. I know that the quest view sets its guide button active from HasQuestGuide, and that MainCtl tests HasQuestGuide before it asks for a guide. So a guide that is defined and selected by the lookup is never offered to the player through either route. The comment in HasQuestGuide states that new-base targets have none, which describes the switch correctly but contradicts the lookup.

For pass targets the numbers are the same and the field is not. HasQuestGuide compares its targetId argument with 233 and 237, while GetBaseQuestGuide switches on quest.id. The callers differ too: the quest view passes detail.targetId, and MainCtl passes quest_detail.id. When a pass quest's target id is one of the two numbers but its own id is not, the view shows the button and the lookup still leaves guidID at -1.

Take a quest with rewardType 9, id 12 and targetId 237. Today HasQuestGuide(9, 237) is true, yet the inner switch on 12 matches nothing and the guide id stays -1. With the new lines the quest id is tried first and gives GUIDE_NONE, then the target id is tried and gives GUIDE_PASS_237, which is 107. For a quest with rewardType 8, HasQuestGuide is false today whatever the second argument is, and becomes true, while the lookup goes on picking 110 as before.

I want the pass numbers written once, so I put them in a small private helper, GetPassGuideId, which turns a number into a guide id or GUIDE_NONE. HasQuestGuide only asks whether the answer differs from GUIDE_NONE. GetBaseQuestGuide uses the answer itself. If a third pass gets a guide later, it goes into one switch and both methods learn about it together. GUIDE_NONE is -1, the value the lookup already starts from, so the result for an unmatched quest does not change.

Making HasQuestGuide simply call GetBaseQuestGuide and compare the result looks tempting, but it does not fit. HasQuestGuide receives two integers and not a QuestDetail, and its signature has to stay because callers use it. It would also drag the work of choosing a concrete guide into what is now a plain test on the type. Sharing just the pass mapping removes the duplication that actually causes trouble.

Another option is to switch the lookup from quest.id to quest.targetId outright. That would match the parameter name in HasQuestGuide, but it would take the guide away from any pass quest whose own id is 233 or 237 and whose target id is something else, and those work today through the route that passes the id. Trying the quest id first and the target id only when the first finds nothing keeps every present match. If the two fields name different guided passes, say id 233 and targetId 237, the result is still GUIDE_PASS_233, just as now.

One asymmetry remains, and it belongs to the callers. HasQuestGuide sees a single number, so a pass quest with id 233 and an unrelated target id is still refused when the caller hands over the target id. Likewise a quest that matches only by target id is still refused when the caller hands over the quest id. Neither answer changes. What I can guarantee at this level is that a yes, obtained with either field, is always backed by a guide id from the lookup.

Since new-base quests now reach the guide code from more places, the handling of GUIDE_NEW_BASE in BaseGuideUtil still has to be checked. That class takes the guide id and acts on it, and I should confirm that 110 leads somewhere useful when the button is pressed. The parameter is not a concern of this change: new-base and pass guides carry none, so quest_id stays -1 for both. The comments that deny a new-base guide and limit pass guides to the quest id become false and need rewording.

A test should pin the agreement rather than the individual branches. HasQuestGuide(8, x) is true for any x and the lookup gives 110. For type 9, an id of 233 gives 105, a target id of 237 with an unrelated id gives 107, and conflicting numbers follow the quest id. A pass quest where neither field matches must still be refused and still come back with -1, and an unknown type must still be refused.

@@ -27,6 +27,9 @@
 	internal const int GUIDE_NEW_BASE = 110;
 	internal const int GUIDE_RESEARCH_MAIN_BASE = 111;
 
+	// stands for "no guide" wherever a guide id is expected
+	private const int GUIDE_NONE = -1;
+
 	//get data
 	public static JSONObject FakeLoad(int id) {
 		// Loads and parses the whole file on every call and returns the entry keyed by the id as a
@@ -40,8 +43,8 @@
 
 	// find  if has the quest guide
 	public static bool HasQuestGuide(int targetType, int targetId) {
-		// Pass targets have a guide only for ids 233 and 237; new-base and unknown target types
-		// have none.
+		// Pass targets have a guide only for the ids known to GetPassGuideId; unknown target types
+		// have none. Every type accepted here needs a matching case in GetBaseQuestGuide.
 		var hasGuide = false;
 		switch (targetType) {
 			case TARGET_BUILD_UPGRADE:
@@ -49,15 +52,12 @@
 			case TARGET_RESEARCH_UPGRADE:
 			case TARGET_GATHER:
 			case TARGET_TROOP_TRAIN:
+			case TARGET_NEW_BASE:
 				hasGuide = true;
 				break;
 			case TARGET_PASS:
-				if (targetId == 233 || targetId == 237) {
-					hasGuide = true;
-				} else {
-					hasGuide = false;
-				}
-
+				// callers pass either the quest id or the target id here
+				hasGuide = GetPassGuideId(targetId) != GUIDE_NONE;
 				break;
 			default:
 				hasGuide = false;
@@ -67,13 +67,26 @@
 		return hasGuide;
 	}
 
+	// find the guide id of a pass, GUIDE_NONE if the pass has no guide
+	private static int GetPassGuideId(int passId) {
+		// The only list of guided passes; HasQuestGuide and GetBaseQuestGuide both go by it.
+		switch (passId) {
+			case 233:
+				return GUIDE_PASS_233;
+			case 237:
+				return GUIDE_PASS_237;
+			default:
+				return GUIDE_NONE;
+		}
+	}
+
 	/// <summary>
 	/// Chooses by quest.rewardType. guide.step receives the guide id and guide.quest_id the
 	/// parameter, and both stay -1 when nothing matches.
 	/// </summary>
 	public static BaseQuestGuide GetBaseQuestGuide(QuestDetail quest) {
 		var guide = new BaseQuestGuide();
-		var guidID = -1;
+		var guidID = GUIDE_NONE;
 		var guidParam = -1;
 		switch (quest.rewardType) {
 			case TARGET_BUILD_UPGRADE:
@@ -104,19 +117,17 @@
 				guidID = GUIDE_TROOP_TRAIN;
 				guidParam = quest.targetId;
 				break;
-			// New-base and pass guides carry no parameter, so quest_id stays -1. Pass quests other
-			// than 233 and 237 also leave the guide id at -1.
+			// New-base and pass guides carry no parameter, so quest_id stays -1.
 			case TARGET_NEW_BASE:
 				guidID = GUIDE_NEW_BASE;
 				break;
 			case TARGET_PASS:
-				switch (quest.id) {
-					case 233:
-						guidID = GUIDE_PASS_233;
-						break;
-					case 237:
-						guidID = GUIDE_PASS_237;
-						break;
+				// The quest id decides first. The target id is tried next, because HasQuestGuide
+				// may have accepted the quest by it. If neither is a guided pass, the guide id
+				// stays GUIDE_NONE.
+				guidID = GetPassGuideId(quest.id);
+				if (guidID == GUIDE_NONE) {
+					guidID = GetPassGuideId(quest.targetId);
 				}
 
 				break;
